FormatHelper puts off building a log message until its text is asked for, so that messages nobody writes cost nothing. That saving covers only the formatting: the argument values must be worked out before a helper can be created, so a caller that passes an expensive property pays for it even when the message is dropped. Let callers hand over the argument values in a form that is worked out only when the text is first needed, and at most once after it succeeds, with or without a format provider. Existing calls must keep compiling and giving the same text.

The comment in ToString promises that messages that are never written cost nothing, and that is only half true. The String.Format work is indeed put off behind the _cached check, but both Create overloads take a params object[], so C# evaluates every argument expression before Create is even entered. For a counter or a flag that hardly matters. For a property that builds a string it is probably the larger part of the cost, and it is paid whether or not anyone ever calls ToString.

There is a concrete case in the program: UserSessionProxy passes alarmFilter.Type and alarmFilter.RowFiltersAsString with the format " alarmFilter={0}:{1}". Judging by its name, RowFiltersAsString probably assembles text from a set of filters. Today both properties are read on every such call. If the log level drops the message, the formatting is saved but the assembled string has already been made and is thrown away.

What I want is a second way to create a helper, one that takes a Func<object[]> and keeps it until the text is needed. ToString then calls it just before the existing test of Format and Args, stores the result in Args and carries on. The format call itself needs no second version, because from that point a deferred helper looks exactly like an ordinary one. With a Type that prints as 3 and filters that print as a, the deferred form gives " alarmFilter=3:a", the same text as Create; the difference is that neither property is read if ToString is never called.

I considered simply adding another Create overload, since that is the name callers know. The trouble is the params array: a call that passes a bare null after the format binds to object[] today, and with a Func<object[]> overload beside it the compiler would find the two equally good and refuse the call. A delegate passed as an ordinary argument would also quietly change meaning. A separate name, CreateDeferred, leaves overload resolution for every present call untouched. Another option is to look for delegates inside Args and invoke them, but that would alter what an existing helper prints when it is given one, so I reject it too.

Deferral has a visible consequence that has to be documented: the values are those at the first ToString, not those at creation. Suppose a field holds 5 when the helper is made and 6 when the text is built, with the format "newCount={0}". Create boxes the 5 at the call and prints "newCount=5"; a deferred helper that reads the field prints "newCount=6". For a log line written immediately the two agree, but a caller who wants a snapshot should stay with Create, and the comment on the new method should say so.

The function should run at most once when it succeeds. After its result is in Args I clear the reference, which also releases whatever the lambda captured. If the function throws, the exception leaves ToString and the reference stays, so a later call tries again. If it returns null, Args stays null and the documented rule for missing args applies: an empty string. If code in the assembly assigns Args first, that value wins and the function is not called. I add no locking; a helper is probably created and formatted on one thread.

The null rule carries over: the new methods return null when the format or the function is missing, so the result can be used wherever the result of Create is used. The overload without a provider forwards to the one with it, passing null, which ToString already handles through its Provider test. Args reads as null on a deferred helper until the text is built, so that deserves a comment on the property, and the closing remark of the class about a missing format or args has to speak of the moment ToString is called.

A test should pin down that creating a deferred helper does not invoke the function, that two ToString calls invoke it once and return equal text, and that the text matches Create for the same values. It should also cover a function that returns null, a null function, a function that throws the first time and succeeds the second, and a provider whose culture changes the decimal separator.

@@ -15,8 +15,12 @@
     /// FormatHelper.Create("formatString", args)", for example.  They return null
     /// if either the format or the args are missing.
     /// 
-    /// Note that if the instance does not hold both a format and a set of args,
-    /// any call to ToString() will produce an empty string.
+    /// The static CreateDeferred methods take a function that supplies the args instead.
+    /// It is called by the first ToString(), so args that are expensive to work out cost
+    /// nothing when the message is never written.
+    /// 
+    /// Note that if the instance does not hold both a format and a set of args when
+    /// ToString() is called, the call will produce an empty string.
     /// </remarks>    
     public class FormatHelper
     {
@@ -26,7 +30,16 @@
         /// </summary>
         private string _cached;
 
+        /// <summary>
+        /// Supplies Args on the first ToString; null for ordinary instances and once it has been used.
+        /// </summary>
+        private Func<object[]> _argsSource;
+
         public IFormatProvider Provider { get; set; }
+
+        /// <summary>
+        /// The format arguments. Null on a deferred instance until the text is first built.
+        /// </summary>
         public object[] Args { get; internal set; }
         public string Format { get; internal set; }
 
@@ -35,6 +48,13 @@
             // Formatting is deferred so that messages that are never written cost nothing.
             if (_cached == null)
             {
+                if (Args == null && _argsSource != null)
+                {
+                    // Cleared only after success, which also releases whatever the function captured.
+                    Args = _argsSource();
+                    _argsSource = null;
+                }
+
                 if (Format != null && Args != null)
                 {
                     _cached = (Provider != null) ?
@@ -56,6 +76,13 @@
             this.Provider = null;
             this.Format = format;
             this.Args = args;
+        }
+
+        private FormatHelper(IFormatProvider provider, String format, Func<object[]> argsSource)
+        {
+            this.Provider = provider;
+            this.Format = format;
+            this._argsSource = argsSource;
         }
 
         private FormatHelper(IFormatProvider provider, String format, params object[] args)
@@ -82,5 +109,23 @@
         {
             return (format != null && args != null) ? new FormatHelper(provider, format, args) : null;
         }
+
+        /// <summary>
+        /// Like Create, but the args are worked out by the first ToString. They show the values at
+        /// that moment, so use Create when the values at the time of the call are wanted.
+        /// </summary>
+        public static FormatHelper CreateDeferred(String format, Func<object[]> argsSource)
+        {
+            return CreateDeferred(null, format, argsSource);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a provider; returns null when the format or the
+        /// function is null.
+        /// </summary>
+        public static FormatHelper CreateDeferred(IFormatProvider provider, String format, Func<object[]> argsSource)
+        {
+            return (format != null && argsSource != null) ? new FormatHelper(provider, format, argsSource) : null;
+        }
     }
 }
